The landing screen picks its title image for the player's language, but the terms and conditions button opens the same page for everyone. A player who sees a title in their own language can still be sent to terms they may not be able to read, just before choosing how to log in.

We want to set a terms page per language in the inspector and have the button open the one for the language the screen was last shown in. Languages with no page, or with a blank one, must keep opening today's page, as must existing scenes with nothing set.

The landing view already receives the player's language: `Show` takes `languageToDisplay`, and the comment above it describes how the title image follows from it. The terms button takes no part in this. Its listener in `Start` calls `Application.OpenURL` with one address written into the call, so the language has no way to reach it. The cause is simply that the address is fixed when the button is wired up, while the language only arrives through `Show`.

The title image already works from a list of language and image pairs filled in the inspector, and the same arrangement suits the terms pages. A small serializable `LocalizedTermsPage` holds a language code and an address, and the view gets a list of them. I could put an address on `LocalizedImage` instead, but that would tie two unrelated things together: a language with translated terms and no title art of its own would need an entry whose image is empty, and hiding or showing that entry would fail. Separate lists let each be filled at its own pace.

Next is when to choose the page. The listener could look up the page at click time, but then the view would have to remember a language, and before the first `Show` there is none. A plain `LanguageCode` field would start at the enum's zero value, which could well be a real language, and the button would then treat it as the player's choice. I prefer to keep the resolved address in `termsAddress`, starting at the default, and let `Show` replace it. The lambda in `Start` reads the field when the button is clicked, not when the listener is registered, so one registration is enough and a later `Show` in another language takes effect on the next click.

Take a list with one French entry that has an address, assuming the language enum has French. Under the present lines, `Show` with French leaves the button on the fixed address. Under the new ones, `TermsAddressFor` finds that entry, `termsAddress` becomes the French page, and the click opens it. If the screen is then shown in English, nothing in the list matches, `DefaultIfEmpty` supplies `DefaultTermsAddress`, and the click opens today's page again. The French address does not linger, because every `Show` assigns the field afresh.

The fallback differs on purpose from the one for images, which tries English before anything else. For terms there is already a page that serves every language today, so it is the natural answer when no entry matches. If English were tried in between, adding an English entry would silently move every language without a page of its own over to it. With the direct fallback, an entry affects only its own language. The summary on `Show` should spell this out, since a reader would otherwise expect the two choices to follow the same order.

A half-filled entry is easy to leave behind in the inspector: the language is set and the address is still blank. Handing an empty string to `Application.OpenURL` would leave the player with a button that does nothing useful. `HasAddress` therefore filters out null, empty and whitespace-only addresses, and the lookup goes on to any later entry for the same language before it settles on the default. For two filled entries in the same language, the first in the list wins, as it does for images.

Existing scenes and prefabs carry no data for the new list. The field is initialised to an empty list, so the lookup has something to walk even when the component is created from code. The default address is the present one, kept character for character in a constant, so a scene with nothing configured opens exactly what it opens now. The signature of `Show` stays as it is, so callers have nothing to adapt.

Inside `Show`, I assign the address right after the object is activated and before the title images are touched. The two choices do not depend on each other, and this order means that trouble with the image list cannot leave the button on the page of an earlier language. The header comment also needs mending, because it says the terms button leads to a single external page.

Tests should pin down the choice of address: a matching entry, no matching entry, a blank entry, a blank entry followed by a filled one for the same language, and a second `Show` in a language without a page after one that has it. `Application.OpenURL` is static, so a test of the click itself probably needs a manual check in the editor, including a click before the screen has ever been shown, which should open the default page.

@@ -1,8 +1,10 @@
 /*
  * Shows the landing screen with its login choices and a title image chosen for the player's
  * language. LocalizedImage pairs one language code with one image, and LandingView holds a list of
- * these pairs. On Show, it hides all of them before showing a single one. Start connects the
- * Facebook and email buttons to events and connects the terms button to an external page.
+ * these pairs. On Show, it hides all of them before showing a single one. LocalizedTermsPage pairs
+ * one language code with the address of a terms page, and Show also picks the page for the player's
+ * language. Start connects the Facebook and email buttons to events and connects the terms button
+ * to the external page that was picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
     }
 }
 
+/// <summary>
+/// Serializable so the inspector can fill the list of language and terms page pairs.
+/// </summary>
+[Serializable]
+public class LocalizedTermsPage
+{
+    [SerializeField] private LanguageCode languageCode;
+    [SerializeField] private string address;
+
+    public bool LocalizationIs(LanguageCode aLanguageCode)
+    {
+        return aLanguageCode.Equals(languageCode);
+    }
+
+    public bool HasAddress()
+    {
+        return !string.IsNullOrWhiteSpace(address);
+    }
+
+    public string Address()
+    {
+        return address;
+    }
+}
+
 namespace Garvotor.Fenix.Authentication.UnityDelivery.Views
 {
     public class LandingView : MonoBehaviour
@@ -45,6 +72,9 @@
         [SerializeField] private Button emailLogInButton;
         [SerializeField] private Button termsAndConditionsButton;
         [SerializeField] private List<LocalizedImage> localizedTitleImages;
+        [SerializeField] private List<LocalizedTermsPage> localizedTermsPages = new List<LocalizedTermsPage>();
+        private const string DefaultTermsAddress = "http://company.example//terms";
+        private string termsAddress = DefaultTermsAddress;
         public event Action OnLogInWithEmailRequested;
         public event Action OnLogInWithFacebook;
 
@@ -53,17 +83,20 @@
             facebookLogInButton.onClick.AddListener(() => { OnLogInWithFacebook(); });
             emailLogInButton.onClick.AddListener(() => { OnLogInWithEmailRequested(); });
             termsAndConditionsButton.onClick.AddListener(() =>
-                Application.OpenURL("http://company.example//terms"));
+                Application.OpenURL(termsAddress));
         }
 
         /// <summary>
         /// The image is chosen in this order: the first image whose language matches, otherwise the
         /// English one, otherwise the first in the list. For a language with no entry, when an
         /// English entry exists, the English image is shown.
+        /// The terms page is chosen separately: the first page with an address whose language matches,
+        /// otherwise the default page. English is not tried in between.
         /// </summary>
         public virtual void Show(LanguageCode languageToDisplay)
         {
             gameObject.SetActive(true);
+            termsAddress = TermsAddressFor(languageToDisplay);
             localizedTitleImages.ForEach(localizedImage => localizedImage.Hide());
             localizedTitleImages.Where(localizedImage => localizedImage.LocalizationIs(languageToDisplay))
                 .FirstMaybe()
@@ -79,6 +112,19 @@
                 .DoWhenAbsent(localizedTitleImages.First().Show);
         }
 
+        /// <summary>
+        /// An entry left without an address in the inspector counts as no entry.
+        /// </summary>
+        private string TermsAddressFor(LanguageCode aLanguageCode)
+        {
+            return localizedTermsPages
+                .Where(termsPage => termsPage.LocalizationIs(aLanguageCode))
+                .Where(termsPage => termsPage.HasAddress())
+                .Select(termsPage => termsPage.Address())
+                .DefaultIfEmpty(DefaultTermsAddress)
+                .First();
+        }
+
         public virtual void Hide()
         {
             gameObject.SetActive(false);
